Serial settings are often fixed by hand in the plugin's XML configuration. Today Parity, StopBits and Handshake are only read back if the name is spelled with exactly the same capitalisation Serialize writes. A value like "none" or "xonxoff" is silently ignored and the old value stays. Meanwhile a bare number that names no member at all, such as "7" for Parity, is accepted and only fails later when the serial port is opened. These three fields should accept member names in any case and numbers that name a real member, and leave the field unchanged for anything else.

Deserialize reads each of the three enum fields with Enum.Parse(typeof(X), text) inside its own try block. That overload is case-sensitive, so "None" works but "none" throws. The empty catch then swallows the exception and the property keeps whatever it had before. The comment above the Parity block says as much. For a file that people open and edit, that is an unfriendly rule, and nothing tells the user their edit was dropped.

The same call is also too loose in the other direction. Enum.Parse accepts any integer text and casts it without checking that a member exists. With the text "7", the present code sets Parity to (Parity)7. Parity only defines None, Odd, Even, Mark and Space, so that value is not a member. SerialPortDataCommunication builds its SerialPort from these properties when it initializes, and that is probably where such a value finally blows up, well away from the settings file. Enum.Parse also accepts comma-separated lists and ORs them together. For Parity, "Odd, Even" becomes 3, which happens to equal Mark. That is plainly not what anyone meant.

The obvious shortcut is to switch to the ignoreCase overload of Enum.Parse and add an Enum.IsDefined check afterwards. That fixes case, and it rejects "7". But the comma-list case still gets through, because the combined value can land on a defined member. So I would rather not let Enum.Parse interpret free text at all. Instead I will add one private static generic helper that does two things. First it walks Enum.GetNames and compares each name to the text with StringComparison.OrdinalIgnoreCase; on a match it converts that exact name. If no name matches, it tries int.TryParse and accepts the number only when Enum.IsDefined says a member has that value. It reports success through a bool and an out parameter, in the Try pattern.

One helper shared by the three fields keeps Deserialize the same shape as today. Each field still sits in its own try block with its null check on the node. The only difference is that the property is assigned only when the helper returns true. I keep the try blocks because SelectSingleNode and InnerText stay inside them, and the file's style is to contain each field separately. Plain numbers that name a member, like "2" for Parity, are still accepted as Enum.Parse accepts them now, so a file that already holds numeric values keeps loading. Serialize does not change. It still writes names with ToString, so the stored format is untouched, and round-trips still give back the same values.

Two examples. For a Parity element holding "even": the present code throws inside Enum.Parse, the catch swallows it, and Parity keeps its earlier value, which is None after the XmlNode constructor. The new code matches "Even" ignoring case and sets Parity to Even. For a Handshake element holding "xonxoff", the present code again leaves the field alone, while the new code sets Handshake to XOnXOff. For Parity "7", the present code stores an undefined value, while the new code rejects it and leaves Parity as it was.

Edge cases. Whitespace is already trimmed before the helper sees the text. An empty element matches no name and fails int.TryParse, so the field is left alone, just as Enum.Parse's exception leaves it alone today. A negative number like "-1" names no member and is rejected. For StopBits, "onepointfive" now resolves to OnePointFive. StopBits.None (value 0) is still accepted by name or as "0", since it is a defined member; rejecting it is the port's concern, not the parser's.

The comment on the Parity block currently says matching is case-sensitive and "none" fails. That becomes false, so I will rewrite it to describe the new acceptance rule. BaudRate and DataBits are plain ints and keep their int.Parse handling.

A test should pin down a few things. Lower-case names for all three enums deserialize to the matching member. A defined numeric value such as "2" for Parity still loads as Even. An undefined number such as "7", and a comma list such as "Odd, Even", leave the earlier value in place. Serialize followed by construction from the document still reproduces every property.

@@ -96,27 +96,54 @@
                 try
                 {
                     n = xn.SelectSingleNode("Parity");
-                    // Matching is case-sensitive, so the name must be spelled as Serialize writes
-                    // it, such as "None"; "none" fails and the field is left alone.
-                    if (n != null)
-                        Parity = (Parity)Enum.Parse(typeof(Parity), n.InnerText.Trim());
+                    // Names match in any case, so "None" and "none" both work. A number is taken
+                    // only if it is the value of a member; anything else leaves the field alone.
+                    Parity parity;
+                    if (n != null && TryParseEnumValue(n.InnerText.Trim(), out parity))
+                        Parity = parity;
                 }
                 catch { }
                 try
                 {
                     n = xn.SelectSingleNode("StopBits");
-                    if (n != null)
-                        StopBits = (StopBits)Enum.Parse(typeof(StopBits), n.InnerText.Trim());
+                    StopBits stopBits;
+                    if (n != null && TryParseEnumValue(n.InnerText.Trim(), out stopBits))
+                        StopBits = stopBits;
                 }
                 catch { }
                 try
                 {
                     n = xn.SelectSingleNode("Handshake");
-                    if (n != null)
-                        Handshake = (Handshake)Enum.Parse(typeof(Handshake), n.InnerText.Trim());
+                    Handshake handshake;
+                    if (n != null && TryParseEnumValue(n.InnerText.Trim(), out handshake))
+                        Handshake = handshake;
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case, or a whole number that is the value of a defined
+        /// member. Comma lists and undefined numbers are rejected.
+        /// </summary>
+        private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            int number;
+            if (int.TryParse(text, out number) && Enum.IsDefined(typeof(T), number))
+            {
+                value = (T)Enum.ToObject(typeof(T), number);
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         public override void Serialize(XmlDocument xmlDocument, XmlElement rootElement)
